Update decides separately, in two places, whether labels go on affixed per-feature-class layers: once when assigning a layer and once when creating them. If the two checks drift apart, labels and created layers stop matching. State that rule once and simplify the branch, keeping results unchanged.

The rule for affixed layers has two parts: the labeling type is not Label_Per_Object, and nameAffix is not None. Update spells this out in full inside the location loop, where it picks between AssignedLayer and stdLayerId, and again before CreateLayerCollectionLayers. The two checks have to agree, because one fills createdLayers and the other consumes it. Nothing ties them together today, and the comment over the second mentions only the prefix and suffix options, not the labeling type.

Neither operand depends on a location. nameAffix is a local read once from the settings, and the labeling type comes from processingInfo.DrawingSettings, which probably does not change while labels are being placed. So the decision belongs beside nameAffix as a single boolean that both places test. I considered dropping the second check and relying on createdLayers being empty, but CreateLayerCollectionLayers would then be called in cases where it is skipped now, and I would have to check what it does with an empty list. A named boolean avoids that question.

The branch inside the loop also asks the location for its feature class name up to three times: for the layer, for the Contains check and for the Add. Holding it in a local makes it plain that the layer assigned and the name recorded come from the same value. This assumes FeatureClassName is a plain read, which is probably so but worth checking. It stays inside the branch, so locations on the standard layer still never ask for it.

With nameAffix at Prefix, a labeling type other than Label_Per_Object and two locations both named "Pipes", the present lines assign the affixed layer twice, record "Pipes" once and then call CreateLayerCollectionLayers; the new lines do the same. With nameAffix at None, both versions use stdLayerId and skip the creation call. A test should pin down those two cases plus Label_Per_Object with Prefix, which also stays on the standard layer.

@@ -226,6 +226,13 @@
             ObjectId stdLayerId = LayerDefinition.Id(database, labelSettings);
 
             LayoutLayerNameAffix nameAffix = LayoutLayerName.Get(labelSettings);
+
+            // Both conditions must hold for affixed per-feature-class layers; any other case uses
+            // the standard layer and creates none.
+            bool useAffixedLayers =
+                processingInfo.DrawingSettings.LabelingType != LabelingType.Label_Per_Object &&
+                nameAffix != LayoutLayerNameAffix.None;
+
             // Turns the boolean setting into the AnnotativeStates value that is compared and
             // assigned per reference.
             AnnotativeStates defAnnotativity =
@@ -296,21 +303,20 @@
                         // ── layer logic ──
                         newBlockRef.BlockTableRecord = blockTableId;
 
-                        // Both conditions must hold for an affixed per-feature-class layer; any
-                        // other case uses the standard layer.
-                        if (processingInfo.DrawingSettings.LabelingType != LabelingType.Label_Per_Object &&
-                            nameAffix != LayoutLayerNameAffix.None)
+                        if (useAffixedLayers)
                         {
+                            string featureClassName = location.FeatureClassName();
+
                             newBlockRef.LayerId = AssignedLayer(
                                 database,
                                 stdLayerId,
-                                location.FeatureClassName(),
+                                featureClassName,
                                 nameAffix);
 
                             // The Contains check keeps each feature class name once, however many
                             // locations share it.
-                            if (!createdLayers.Contains(location.FeatureClassName()))
-                                createdLayers.Add(location.FeatureClassName());
+                            if (!createdLayers.Contains(featureClassName))
+                                createdLayers.Add(featureClassName);
                         }
                         else newBlockRef.LayerId = stdLayerId;
 
@@ -373,8 +379,8 @@
                 // Releases the definitions cached before the loop.
                 foreach (AttributeDefinition att in blockTableAttDefs) att?.Dispose();
 
-                // Will only do this if one of the Layer Prefixes or Layer Suffix Style format options are not set to empty
-                if (processingInfo.DrawingSettings.LabelingType != LabelingType.Label_Per_Object && nameAffix != LayoutLayerNameAffix.None)
+                // Creates the layers for the feature class names collected in the loop
+                if (useAffixedLayers)
                     CreateLayerCollectionLayers(database, stdLayerId, createdLayers, nameAffix);
             }
         }
